When a screen from the host has a bad hotkey or executeaction value, or repeats a field name, building the form fails with a bare "Input string was not in a correct format" or "Duplicate Field Name". Neither says which field, attribute or form caused it. The errors should name them.

PositionControl parses the hotkey and executeaction attributes by dropping the first character and calling int.Parse on the rest. A value such as "F" or "Fx" throws a FormatException carrying only the framework's generic text. The exception says nothing about which attribute was being read, what its value was, or which field and form it belonged to. The duplicate-name check has the same gap. When fieldsHashTable.Add rejects a name, the ArgumentException is swallowed and replaced by a plain Exception("Duplicate Field Name"). That drops both the offending name and the original exception. On a screen with dozens of fields, nobody can tell from either message what to fix in the host response.

Both failures should stay as they are: same exception types, still aborting the build. Only their messages should carry context, and the original exception should travel along as the inner exception. I considered checking the attribute format up front with a separate validator. That would duplicate the parsing rules, and the existing comment already documents FormatException as the outcome. Wrapping the two parses in one try/catch keeps the parse logic untouched. A local variable records which attribute was being parsed, so the message can name it. formName is already set by ProcessLayout before any view is processed, so it can go into both messages. Because the field name is only read further down, I read it straight from the node inside the catch.

Some edge cases remain untouched. An empty attribute makes Substring(1) throw ArgumentOutOfRangeException, and an oversized number throws OverflowException. Both still propagate as today, since only FormatException is caught. An unnamed control shows an empty name in the message. The duplicate message keeps its "Duplicate Field Name" prefix, so anything matching on that prefix still works. A test should assert that a hotkey of "F" raises a FormatException whose message names hotkey, the value and the field. It should also check that the exception keeps an inner FormatException.

Take a field Qty on form Rcv with hotkey "F". Today it fails with "Input string was not in a correct format." Afterwards the message reads "Invalid hotkey value 'F' on field Qty of form Rcv". Take two fields named Qty on the same form. Today the message is "Duplicate Field Name". Afterwards it is "Duplicate Field Name: Qty on form Rcv", with the ArgumentException as the inner exception.

@@ -313,15 +313,22 @@
 			
 			// The first character of hotkey and executeaction is dropped and the rest is parsed,
 			// so "F4" gives 4. A value with nothing numeric after the first character throws
-			// FormatException.
+			// FormatException, whose message names the attribute, its value, the field and the form.
 			int hotKey = -1;
-			string attr = YMAUtil.GetAttribute(node, "hotkey");
-			if (null != attr)
-				hotKey = int.Parse(attr.Substring(1));
 			int executeActionKey = -1;
-			attr = YMAUtil.GetAttribute(node, "executeaction");
-			if (attr != null)
-				executeActionKey = int.Parse(attr.Substring(1));
+			string attrName = "hotkey";
+			string attr = YMAUtil.GetAttribute(node, attrName);
+			try {
+				if (null != attr)
+					hotKey = int.Parse(attr.Substring(1));
+				attrName = "executeaction";
+				attr = YMAUtil.GetAttribute(node, attrName);
+				if (attr != null)
+					executeActionKey = int.Parse(attr.Substring(1));
+			} catch (FormatException ex){
+				throw new FormatException("Invalid " + attrName + " value '" + attr + "' on field "
+					+ YMAUtil.GetAttribute(node, "name") + " of form " + formName, ex);
+			}
 
 			// Labels grow by one row per newline in their value and are rescaled to label height.
 			// With the fallback sizes, a value with two newlines and a scaled height of 20 gives
@@ -395,10 +402,10 @@
 				ctrl.KeyDown += new KeyEventHandler(Form_KeyUp);
 				try {
 					// Field names must be unique per screen; a duplicate aborts building the form
-					// with a generic exception.
+					// with a generic exception naming the field and the form.
 					fieldsHashTable.Add(name, fldData);
-				} catch (ArgumentException){
-					throw new Exception("Duplicate Field Name");
+				} catch (ArgumentException ex){
+					throw new Exception("Duplicate Field Name: " + name + " on form " + formName, ex);
 				}
 
 			}
